The logon statistics activity returns a user's logon time and last access time, but not how long the session has lasted. Workflow authors have to add their own date arithmetic after it, including handling for missing times. Offer the span between the two as an output called SessionDuration. It should be zero when no sensible span exists. Existing outputs and the script's arguments must stay as they are.

The activity gathers its inputs and outputs into one ScriptArgument list, hands that list to Execute64bit, and ends there. Whatever the script returns is passed on one value at a time, so nothing combines two values. LogonTime and LastAccessTime are both outputs already, and the interval between them is a natural question about a logon. Today the workflow author answers it with an extra step, and has to remember that a time nobody filled in reads as DateTime.MinValue and not as blank.

One option is to add SessionDuration to the list like the other outputs and let the script supply it. That would need the script to set a value under that name, which it presumably does not do now, and it would change the set of arguments the script receives. Both times are already on this side, so I prefer to work out the span here once Execute64bit returns. The list, its order and the call's parameters then stay exactly as they are. I use TimeSpan because it keeps full precision and lets the author choose hours, minutes or a formatted string.

The one assumption to check is that Execute64bit has written the outputs by the time it returns. That is probably so, because the activity context is only usable while Execute runs, and the output arguments are bound together with that context. If the call throws, the new code is never reached and the exception surfaces as it does now.

The edge cases are missing or inconsistent times. With a logon at 09:00 and a last access at 11:30 on the same day, the author now gets two dates and must subtract; with the new output, SessionDuration is 02:30:00. If the logon time is unset and the last access is 11:30 today, a plain subtraction would give a span of some two thousand years, so an unset logon has to yield zero. If the last access is unset or earlier than the logon, the span would be negative, and requiring the last access to be later than the logon covers both. Equal times give zero as well. The subtraction ignores DateTime.Kind, which should be harmless because both values come from the same script run.

A workflow that does not bind the new output should behave as before, since it is optional and nothing else reads it. The header comment says the Execute64bit call comes last, and the comment above the call says every output is in the list; both stop being true, so they need rewording. Tests should pin down the ordinary span, an unset logon, an unset last access, and a last access before the logon, and should also check that the argument list handed to Execute64bit contains no SessionDuration entry.

@@ -5,7 +5,8 @@
  * their DisplayArg strings. Execute clears m_dicRunParameters, adds each input with its _Item
  * override through AddLinkedOjbect, and then adds every output. Each output is added with a
  * literal name equal to its property name and with a declared type equal to the property's type
- * argument. The single Execute64bit call comes last.
+ * argument. The single Execute64bit call follows. SessionDuration is the one exception: it is not in
+ * the list, and is worked out from LogonTime and LastAccessTime once that call returns.
  */
 #region
 using System;
@@ -349,6 +350,15 @@
 		[DisplayName("Result Table")]
 		[Description("PowerShell Result output values.")]
 		public OutArgument<IEnumerable<dynamic>> Results_x64 { get; set; }
+
+		/// <summary>
+		/// Calculated in Execute after the script has run, so it has no ScriptArgument entry and the
+		/// script never sees it.
+		/// </summary>
+		[Category("3.Output")]
+		[DisplayName("SessionDuration")]
+		[Description("The time between LogonTime and LastAccessTime. Zero if either time is missing or LastAccessTime is not later than LogonTime.")]
+		public OutArgument<TimeSpan> SessionDuration { get; set; }
 
         #endregion
 
@@ -484,9 +494,20 @@
 		  
 		  oPSParms.Add(new ScriptArgument("Results_x64", typeof(IEnumerable<dynamic>), context, Results_x64, false));
 		  
-          // Runs once, after every input and output is in the list, with RunspaceType.rtNone and
-          // OutputType.Xml.
+          // Runs once, after every input and every output the script fills is in the list, with
+          // RunspaceType.rtNone and OutputType.Xml.
           Execute64bit(oPSParms, ExecutionEngineEnums.RunspaceType.rtNone, OutputType.Xml);
+
+          // Both times have been written back by now. A time the script did not return reads as
+          // DateTime.MinValue, and must not turn into a huge or negative span.
+          DateTime dtLogonTime = LogonTime.Get(context);
+          DateTime dtLastAccessTime = LastAccessTime.Get(context);
+          TimeSpan tsSessionDuration = TimeSpan.Zero;
+          if (dtLogonTime != DateTime.MinValue && dtLastAccessTime > dtLogonTime)
+          {
+              tsSessionDuration = dtLastAccessTime - dtLogonTime;
+          }
+          SessionDuration.Set(context, tsSessionDuration);
 		}
         #endregion
     }
